Extras on HtmlListBoxSelectorModel can only be read or replaced as a whole dictionary. A caller who wants to change one entry must copy the dictionary by hand, or modify the stored one in place, which never reaches the property setter. When nothing is stored yet, there is no dictionary to add to at all. Callers should be able to set one entry, apply several entries as a single property change, and remove an entry and learn whether it was there. Other entries must survive, and nothing should be stored when nothing changes. Existing use of Extras must keep working.

Extras is a thin property over the property system. The getter returns whatever ImmediateValueOrDefault finds under ExtrasSymbol, and the setter hands the incoming dictionary to SetOrReplaceImmediateValue. The unit of change is therefore the whole dictionary, although the data inside it is a set of independent name and value pairs. The model offers nothing for a caller who cares about one pair.

The awkward part is that the getter returns the stored object itself, typed as a mutable IDictionary. Writing model.Extras["b"] = "3" compiles and looks right, but it only changes the contents of that object. The setter does not run, so SetOrReplaceImmediateValue is never called for ExtrasSymbol. Whatever the property system does on a store, probably change notification and undo recording, does not happen for such a write.

That matters for this model in particular, because HtmlListBoxSelectorViewModel compares the identifier of a property with ExtrasSymbol and treats that case separately. Code of that kind depends on the property system seeing the change. An in-place write gives it nothing to react to, so the model and what the view model knows about it can probably drift apart.

Take a model whose Extras holds a = "1" and b = "2", and a caller who wants b to become "3". Under the present lines, model.Extras["b"] = "3" alters the stored dictionary without a store. Assigning a new dictionary that holds only b = "3" does store, but it loses a. The correct way is to copy the dictionary, alter the copy and assign it, and every caller has to know that. With the new lines, SetExtra("b", "3") builds a copy holding a = "1" and b = "3" and assigns it through the Extras setter.

The second example is a model on which Extras was never set. ExtrasSymbol is exposed with null as its second argument, which is evidently the default value, so the getter should return null. An indexed write through it then fails with a NullReferenceException. Under the new lines, CopyExtras answers a null Extras with an empty dictionary, so SetExtra("b", "3") stores a dictionary with that single entry. The getter itself keeps returning null for an unset value, because existing callers may test for that.

I considered having the getter return a copy or a read-only wrapper, which would make the in-place write harmless or impossible. Either choice changes what existing callers receive, and code that fills the returned dictionary today would silently lose its writes or start to throw. An observable dictionary that reports its own changes would be a larger piece of work, and it would put a new type into the stored value. Three methods beside the property leave both accessors exactly as they are.

MergeExtras carries the real logic, and SetExtra is a call to it with one pair. I want the merge as a method of its own because calling SetExtra in a loop would store once per entry, and each store is probably a separate change for listeners. MergeExtras works on one copy, applies every pair to it and assigns Extras at most once. When the same name occurs twice in the input, the later pair wins, as it would with successive indexed writes.

Neither method should store when nothing differs. MergeExtras compares each incoming value with the one in the copy and only records a change when the name is missing or the value is different. Setting b to "2" when it already is "2" therefore leaves the stored dictionary object in place. A name that is present with a null value counts as present, because the check uses TryGetValue and then compares the values, so adding a new name with a null value is still a change.

RemoveExtra returns the result of Dictionary.Remove on the copy, so the caller learns whether the name existed, and a missing name causes no store. Removing the last entry stores an empty dictionary rather than null. I prefer that because the present lines do not tell me how SetOrReplaceImmediateValue treats a null value, while an empty dictionary is an ordinary value for this property. How the code that reads Extras handles an empty dictionary still has to be checked, although a caller could already assign one.

Copying has one trap, which is the key comparer. If somebody assigned a Dictionary built with a case-insensitive comparer, a plain copy would fall back to the default comparer, and a later SetExtra("B", "3") would add a second entry beside b. CopyExtras therefore passes on the Comparer when the stored object is a Dictionary. For any other IDictionary implementation the comparer cannot be read through the interface, so it passes null, which the constructor takes as the default comparer.

A null name needs no special handling. Dictionary throws ArgumentNullException from TryGetValue and from Remove, and in both methods that happens on the copy before anything is assigned. A merge that fails halfway therefore leaves the model as it was. The methods do not open a transaction themselves. If the model requires one for changes, it is probably the caller's duty, just as it is when assigning Extras directly.

Tests should pin the following behaviour. Setting an entry on an unset Extras creates it, and setting one of two entries keeps the other. The dictionary object read before a change still has its old contents afterwards, which proves that the copy is real. Merging two new entries raises one change for ExtrasSymbol, while merging identical values keeps the same dictionary instance. Removing an existing name returns true, removing an unknown one returns false and stores nothing, and a case-insensitive dictionary stays case-insensitive after SetExtra.

@@ -18,11 +18,16 @@
 {
     /// <summary>
     /// List box selector that describes its Value type for bindings and reports the NIListBox
-    /// control proxy.
+    /// control proxy. Single entries of <see cref="Extras"/> can be set, merged or removed while the
+    /// other entries are kept.
     /// </summary>
     public class HtmlListBoxSelectorModel : Controls.SourceModel.ListBoxSelectorModel, IUpdateFromHtml, IDescribePropertyType
     {
         //==========================================================================DynamiccProperties==========================================================================
+        /// <summary>
+        /// Identifies the <see cref="Extras"/> property. A value is stored under this symbol by the
+        /// property setter; modifying the stored dictionary in place bypasses it.
+        /// </summary>
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlListBoxSelectorModel>(ExtrasName, null);
 
         public const string ExtrasName = "Extras";
@@ -39,10 +44,67 @@
 
         //========================================================================getsetvalue============================================================================
 
+        /// <summary>
+        /// Gets or sets all extras at once. The getter returns the stored dictionary itself, so use
+        /// <see cref="SetExtra"/>, <see cref="MergeExtras"/> or <see cref="RemoveExtra"/> to change
+        /// single entries.
+        /// </summary>
         public IDictionary<String, String> Extras
         {
             get { return this.ImmediateValueOrDefault<IDictionary<String, String>>(ExtrasSymbol); }
             set { base.SetOrReplaceImmediateValue(ExtrasSymbol, value); }
+        }
+
+        /// <summary>
+        /// Sets one entry of <see cref="Extras"/> and keeps the others.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        public void SetExtra(string name, string value)
+        {
+            MergeExtras(new[] { new KeyValuePair<String, String>(name, value) });
+        }
+
+        /// <summary>
+        /// Applies several entries to <see cref="Extras"/> as a single property change and keeps the
+        /// entries that are not named. Nothing is stored when every entry already has its value.
+        /// </summary>
+        /// <param name="entries">The entries to add or replace.</param>
+        public void MergeExtras(IEnumerable<KeyValuePair<String, String>> entries)
+        {
+            var updated = CopyExtras();
+            bool changed = false;
+            foreach (var entry in entries)
+            {
+                string current;
+                if (!updated.TryGetValue(entry.Key, out current) || current != entry.Value)
+                {
+                    updated[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Extras = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of <see cref="Extras"/> and keeps the others.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>True if the entry existed; otherwise false, and nothing is stored.</returns>
+        public bool RemoveExtra(string name)
+        {
+            var updated = CopyExtras();
+            if (!updated.Remove(name))
+            {
+                return false;
+            }
+
+            Extras = updated;
+            return true;
         }
 
 
@@ -139,5 +201,19 @@
         {
             get { return new HtmlSelectorXamlHelper(); }
         }
+
+        // Returns a new dictionary with the current extras, empty when none are stored. The key
+        // comparer is kept where the stored dictionary exposes it.
+        private Dictionary<String, String> CopyExtras()
+        {
+            var current = Extras;
+            if (current == null)
+            {
+                return new Dictionary<String, String>();
+            }
+
+            var dictionary = current as Dictionary<String, String>;
+            return new Dictionary<String, String>(current, dictionary != null ? dictionary.Comparer : null);
+        }
     }
 }
